The on-axis irradiance plot shows the curve's shape but gives no numbers. Finding how strong the on-axis peak gets, and at what distance, means estimating it from an unlabelled curve. The dialog should state the peak value and its distance. It should consider only the samples the run actually reached.

The constructor works out `last`, the index of the final on-axis sample the run of length Z reached. That is `Z / Delta_z / OnAxisIradSteps`, capped at 200 and at the last array index and kept at least 1. It then resamples `centerIrad` onto the fixed plot grid and draws it with an x axis from 0 to `last * OnAxisIradSteps * Delta_z`. The axis label stays the fixed designer text, so the dialog never says what the largest on-axis irradiance was or where it occurred. Yet that is the quantity a focusing run is usually checked for. Reading it off the plot is also imprecise, because the y ticks are coarse and the curve has been interpolated.

I take the peak from the raw `centerIrad` samples, not from the resampled `onAxis` array. Interpolation cannot create a higher value, but the raw sample gives an exact index, and the index converts directly to a distance. That distance is `peak * OnAxisIradSteps * Delta_z`, the same conversion the constructor already uses for `zMax`. The search runs only over indices 0 to `last`, so samples beyond what the run reached are ignored. It also stops at `data.Length`, because `last` is forced up to 1 even when the array holds a single entry. NaN and infinite samples are skipped, as `Plot` does when it finds its y range. If no finite sample exists, the helper returns -1 and the label keeps its designer text.

I append the peak to the second label line rather than adding a third line. The label is AutoSize, starts at y 9, and the plot box starts at y 38, so a third line would run into the plot. The number formats follow the `0.00E00` style already used for the beam profile label. The line fits well before the side-view label at x 530.

For example, take `centerIrad` = {1, 4, 2} with Z = 0.02, Delta_z = 0.001 and OnAxisIradSteps = 10. Then `last` = 2, and today the label's second line reads only "Horizontal: propagation distance z (m)". After the change it reads "Horizontal: propagation distance z (m); peak 4.00E00 W/m^2 at z = 1.00E-02 m". A test should pin down that a larger value past `last` is ignored, and that an all-NaN input leaves the text unchanged.

@@ -203,6 +203,11 @@
             double[] onAxis = Resample(centerIrad, last + 1);
             double zMax = last * OnAxisIradSteps * Delta_z;
             pictureBox_OnAxis.Image = Plot(new double[][] { onAxis }, new Color[] { Color.Blue }, 0, zMax, false);
+            int peak = PeakIndex(centerIrad, last);
+            if (peak >= 0)
+                label_OnAxis.Text = string.Format("Vertical: on-axis irradiance at the grid centre (W/m^2)\r\n" +
+                    "Horizontal: propagation distance z (m); peak {0:0.00E00} W/m^2 at z = {1:0.00E00} m",
+                    centerIrad[peak], peak * OnAxisIradSteps * Delta_z);
 
             double[] input = Resample(inputIVersusRadius, inputIVersusRadius.Length);
             double[] output = Resample(outputIVersusRadius, outputIVersusRadius.Length);
@@ -246,6 +251,19 @@
                 result[k] = f == 0 ? a : a + f * (b - a);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the largest finite value among samples 0 to last (fewer when data
+        /// is shorter), or -1 when none of them is finite.
+        /// </summary>
+        private static int PeakIndex(double[] data, int last)
+        {
+            int peak = -1;
+            for (int i = 0; i <= last && i < data.Length; i++)
+                if (!double.IsNaN(data[i]) && !double.IsInfinity(data[i]) && (peak < 0 || data[i] > data[peak]))
+                    peak = i;
+            return peak;
         }
 
         /// <summary>
